The blocking check tells us how badly the body overlaps a piece of furniture, but not for how long. For each shape it keeps only the single worst moment, so a brief brush against a chair and a body sunk in it for several seconds look alike, and a second separate overlap disappears behind the first. We want every continuous stretch of overlap reported with its start, end, segment kind, peak vertex count and depth with and without hands. It should appear as a table beside the existing ones and as a short per-shape log summary. Existing figures and tables stay as they are.

The replay already does the expensive part. At each mesh sample it poses the skin, tests vertices, and fills `late` with the number of vertices inside each key. What happens next loses most of that: the loop over `late` only replaces `stackWorst[key]` when the new count is strictly greater, so one count and one time survive per key for the whole clip. Everything about when the overlap begins, ends or comes back is dropped on the spot.

The `depth` dictionary has the same limit in a milder form. It is keyed by box and segment kind, and a second entry leaves the hands out, but each entry still holds one deepest value and one time. That answers how deep the worst moment is. It does not answer whether the body passes through in a tenth of a second or stays there, and those two cases call for very different corrections to the timeline.

Take a box whose mesh samples give 12 vertices at 1.0 s, 40 at 1.1 s, none from 1.2 s to 2.9 s, and 25 at 3.0 s. The present lines end with `stackWorst` holding 40 at 1.1 s. The touch at 3.0 s leaves no trace, because 25 is not greater than 40. Someone who fixes the first overlap only learns of the second on the next replay.

With the new tracking the same input gives two runs. The first starts at 1.0 s, ends at 1.1 s, has 2 samples and peaks at 40 at 1.1 s. The second starts and ends at 3.0 s, with 1 sample and a peak of 25. `stackWorst` still ends at 40 at 1.1 s, since I leave that comparison alone and only call the tracker after the loop that fills it.

I keep a dictionary of runs that are still going, keyed like `late`, plus a list of all runs. At each mesh sample the tracker first forgets every open run whose key is absent from `late`, then extends or opens a run for each key that is present. A run goes into the list as soon as it opens, so an overlap that lasts to the final sample is already there and no closing step is needed after the replay.

A run also ends when the segment kind changes. The depth entries are already separated by `kindAt[i]`, so a run that straddled two kinds could not be set against them, and its single kind column would be wrong for part of its length. The cost is that a body resting in a box across a change of kind shows as two adjacent runs. For instance, samples at 2.0 s and 2.1 s under one kind and 2.2 s under another give 2.0 to 2.1 and then 2.2 to 2.2. I accept that, because the start and end times make the adjacency obvious.

I considered deriving the runs after the replay by storing `late` for every sample. It would work, but it keeps a dictionary per sample alive for the whole clip only to walk over them once in the same order. Tracking as we go needs just the open runs. Widening `stackWorst` to hold runs is the other candidate, but its meaning as the single worst sample is simple and whatever reads it should not have to change.

Depth needs a little more, because the existing `depth` entries are maxima over the clip and cannot be attributed to one run. I gather a per-sample maximum in `deepNow`, next to `late`, holding the deepest value for all vertices and for vertices that are not fingers. It is updated where `belly` is already known, and the finger test is now evaluated once into `noHand`, with the same condition that guards the hands-excluded entry today, so that entry behaves exactly as before.

For example, suppose one sample has a finger vertex with `belly` 0.03 and another vertex with 0.01 in the same box. `deepNow` ends at 0.03 and 0.01, and the table shows 3.0 and 1.0 after multiplying by 100. If only fingers are inside, the second figure is 0.0, which is meaningful: a hand on a prop may be intended, while a torso inside it probably is not.

Keys for tabletops are different, since `late` probably receives them without any depth being computed. Their lookup in `deepNow` falls back to the default pair of zeros. A box vertex always has a positive `belly`, as the comment above the depth comparison says, so a run whose depth is zero has no box measurement at all. The table leaves both depth cells empty for it instead of printing a zero that would read as a shallow contact, and the log omits the depth too.

A run of a single sample has equal start and end times, and I keep it on purpose. The mesh is examined every 0.1 s, so such a run means that contact lasts less than about 0.2 s, which is precisely the brush we want to tell apart from a long overlap. The table also carries the sample count, so nobody has to read a zero-length interval as an absence. Flicker around a box surface can produce many short runs; merging them would need an arbitrary tolerance, so I report them plainly.

The table goes into its own file, written under its own try block. If it cannot be written, the message is logged and the summary still follows, and a failure there cannot affect the foot and bone tables. For the log, listing every run could be very long, so each key gets one line with the number of runs, the longest run, its kind, its peak and its depth when there is one. Length is compared by sample count, an integer, so ties are exact and the earliest run wins.

The opening comment of the file says that two CSV tables are written, which becomes three, and its list of logged items gains the overlap runs. `MeasureBlocking` keeps its signature, so the call that passes it the blocking timeline compiles and behaves as it does now, apart from the extra table and log entry. The new entry comes just before the placement answer, which stays last.

The tracker takes only plain values and collections, so it can be checked without a scene. A test should pin a gap splitting a key into two runs, a change of kind splitting without a gap, a run open at the last sample being present in the list, two keys progressing independently, the peak keeping the earlier time on equal counts, and a key without depth ending at zero. Comparing the peak of a key's best run with the worst count for that key would be a good consistency check as well.

@@ -3,8 +3,9 @@
  * two foot bones and a chain of bones, and every third sample it evaluates the skinned mesh to
  * count body vertices in tabletop bands and in oriented furniture boxes. Counts, deepest overlaps
  * and door-leaf hits gather in dictionaries keyed by shape and segment kind. After the replay it
- * writes two CSV tables and logs foot sliding per contact run, walk arrival error, path clearance,
- * door contacts, overlap depths and the lowest corners of fallen props. It returns early without a
+ * writes three CSV tables and logs foot sliding per contact run, walk arrival error, path clearance,
+ * door contacts, overlap depths, the lowest corners of fallen props and how long each overlap goes
+ * on without a break. It returns early without a
  * body skin and pose, and it leaves the animator and scene posed at the last sampled time.
  */
 namespace NorroRia.Pages;
@@ -61,6 +62,10 @@
         var leaves = new Dictionary<int, (Vector3 Sum, int N, float Lo, float Hi)>();
         // Stores the deepest penetration and its time under the key "box｜segment kind".
         var depth = new Dictionary<string, (float D, double T)>(StringComparer.Ordinal);
+        // Overlap runs in the order they begin, and the ones still going at the current mesh sample
+        // under the same keys as the vertex counts.
+        var overlapRuns = new List<BlockingOverlapRun>();
+        var overlapOpen = new Dictionary<string, BlockingOverlapRun>(StringComparer.Ordinal);
         bool[] fingers = new bool[skin.VertexCount];
         // A vertex counts as a finger when the heaviest of its four bone weights belongs to a
         // finger bone; on a tie the earlier slot wins.
@@ -102,6 +107,8 @@
             var placeNow = BlockingPlace(t);
             float liftNow = _blkSoleRest - (float)BlockingLift(t);
             var late = new Dictionary<string, int>(StringComparer.Ordinal);
+            // The deepest penetration per box at this sample alone, with and without the hands.
+            var deepNow = new Dictionary<string, (float All, float NoHand)>(StringComparer.Ordinal);
             // Only every second vertex is tested, half the mesh, as the log lines state.
             for (int v = 0; v < verts.Length; v += 2)
             {
@@ -137,8 +144,13 @@
                     // inside test was strict.
                     if (belly > depth.GetValueOrDefault(onSeg).D)
                         depth[onSeg] = (belly, t);
+                    bool noHand = v < fingers.Length && !fingers[v];
+                    // この標本だけの深さ。続いている重なりに渡す
+                    var deepWas = deepNow.GetValueOrDefault(key);
+                    deepNow[key] = (Math.Max(deepWas.All, belly),
+                        noHand ? Math.Max(deepWas.NoHand, belly) : deepWas.NoHand);
                     // 手を除いた量
-                    if (v < fingers.Length && !fingers[v])
+                    if (noHand)
                     {
                         string nf = onSeg + "（手を除く）";
                         if (belly > depth.GetValueOrDefault(nf).D)
@@ -156,6 +168,8 @@
             foreach (var (key, c) in late)
                 if (c > stackWorst.GetValueOrDefault(key).Count)
                     stackWorst[key] = (c, t);
+            // Called even when nothing overlaps, so that runs which have just stopped are closed.
+            TrackBlockingOverlaps(t, kindAt[i], late, deepNow, overlapOpen, overlapRuns);
         }
         // 各列の足の表
         try
@@ -287,7 +301,80 @@
                 (corners.Min(v => v.Y) * Cm).ToString("+0.00;-0.00", inv), "cm・傾き ",
                 f.AngleDeg.ToString("0.0", inv), "°・", f.Start.ToString("0.00", inv), "〜", f.End.ToString("0.00", inv), " 秒／", f.Reason));
         }
+        WriteBlockingOverlaps(overlapRuns);
         Log("[Blocking] 配置の答え：" + BlockingAnswer(tl));
     }
 
+    // 体と物が途切れずに重なっている一続き。区間の種類が変わる所でも区切る。
+    private sealed class BlockingOverlapRun
+    {
+        public string Key = "", Kind = "";
+        // Times of the first, last and fullest mesh samples; a run of one sample has Start == End.
+        public double Start, End, PeakT;
+        public int Samples, Peak;
+        // Both stay at zero for tabletop keys, which have no depth. DeepNoHand alone stays at zero
+        // when only finger vertices are inside the box.
+        public float Deep, DeepNoHand;
+    }
+
+    // 体の網を調べた標本ごとに、続いている重なりを延ばし、途切れたものを閉じる。
+    private static void TrackBlockingOverlaps(double t, string kind, Dictionary<string, int> late,
+        Dictionary<string, (float All, float NoHand)> deepNow,
+        Dictionary<string, BlockingOverlapRun> open, List<BlockingOverlapRun> runs)
+    {
+        // The keys are copied first because closing a run removes its entry.
+        foreach (string key in open.Keys.ToList())
+            if (!late.ContainsKey(key) || open[key].Kind != kind)
+                open.Remove(key);
+        foreach (var (key, c) in late)
+        {
+            if (!open.TryGetValue(key, out var run))
+            {
+                // A run is listed as soon as it opens, so one that lasts to the end of the clip
+                // needs no closing step.
+                open[key] = run = new BlockingOverlapRun { Key = key, Kind = kind, Start = t };
+                runs.Add(run);
+            }
+            run.End = t;
+            run.Samples++;
+            // Ties keep the earliest sample.
+            if (c > run.Peak) { run.Peak = c; run.PeakT = t; }
+            var deep = deepNow.GetValueOrDefault(key);
+            run.Deep = Math.Max(run.Deep, deep.All);
+            run.DeepNoHand = Math.Max(run.DeepNoHand, deep.NoHand);
+        }
+    }
+
+    // 重なりの一続きを表に書き、形ごとに回数と最も長いものをログに出す。
+    private void WriteBlockingOverlaps(List<BlockingOverlapRun> runs)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        try
+        {
+            // 深さは深さのログと同じく 100 倍で書く。天板の行は深さを空ける
+            var csv = new StringBuilder("key,kind,start,end,samples,peak,peak_t,depth,depth_nohand\n");
+            foreach (var r in runs)
+            {
+                csv.Append(string.Create(inv, $"{r.Key},{r.Kind},{r.Start:0.000},{r.End:0.000},{r.Samples},{r.Peak},{r.PeakT:0.000}"));
+                csv.Append(r.Deep > 0 ? string.Create(inv, $",{r.Deep * 100:0.0},{r.DeepNoHand * 100:0.0}") : ",,");
+                csv.Append('\n');
+            }
+            File.WriteAllText(Path.Combine(ShotRoot, "atoi_blocking_overlaps.csv"), csv.ToString());
+        }
+        catch (Exception e) { Log("[Blocking] 重なりの表を書けない：" + e.Message); }
+        var lines = new List<string>();
+        foreach (var g in runs.GroupBy(r => r.Key).OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            // The sort is stable, so among equally long runs the earliest is shown.
+            var top = g.OrderByDescending(r => r.Samples).First();
+            string kind = top.Kind.Length == 0 ? "区間なし" : top.Kind;
+            string line = string.Create(inv, $"{g.Key}：{g.Count()} 回・最長 {top.Start:0.00}〜{top.End:0.00} 秒（{kind}）・最多 {top.Peak} 点（{top.PeakT:0.00} 秒）");
+            if (top.Deep > 0)
+                line += string.Create(inv, $"・深さ {top.Deep * 100:0.0}（手を除く {top.DeepNoHand * 100:0.0}）");
+            lines.Add(line);
+        }
+        Log("[Blocking] 体と物の重なりの続き（0.1 秒ごと・体の頂点の半分）："
+            + (lines.Count == 0 ? "無し" : "\n  " + string.Join("\n  ", lines)));
+    }
+
 }
